When a phased surcharge is modified, the wall's calculation file gets the new value, but the LoadsManager list still holds the load as it was activated. From that phase on, the file and the list disagree about the same load, and anything that relies on the list works with an outdated surcharge. After a modification, the list should hold the modifying action in place of the targeted load, under the targeted load's side and identifier, so that later modifications and the final deactivation still find it. The text lines written to the file must stay exactly as they are.

The phasing switch has two things to do for surcharge actions: it writes a line for the calculation file for each one, and on activation and deactivation it also updates the LoadsManager list of loads. Activation writes its line and calls AddChargeToList. Deactivation writes a line with value 0 and calls RemoveChargeFromList. Modification writes the targeted identifier with the new value and stops there; its comment even says the list is left as it is. The header says the list is kept in step with the lines, and that is not true for this case.

Take wall 1 with an idOffset of 10. Action 3 activates a surcharge of 20 on the left, and action 5 later modifies it to 35. Leaving aside how ToStringExportsCalcul formats numbers, activation writes "13 1 20" and registers action 3 under 13. The modification writes "13 1 35", but the list entry under 13 is still action 3, whose ValeurSurcharge is 20. With the new code the line is still "13 1 35", and the entry under 13 is action 5, which carries 35.

The key has to be the targeted action's side and identifier, not the modifying action's own. The file already addresses the load as 13, and deactivation passes ActionCible.CoteApplication and ActionCible.NumeroAction + idOffset to the removal. If I registered action 5 under its own number, 15, a deactivation targeting action 3 would ask for 13 and leave 15 behind. With the targeted identity kept, that deactivation writes "13 1 0" and asks for exactly the entry the modification left.

So a modification becomes a removal of the targeted entry followed by the same registration an activation does, only under a different identity. The removal comes first because adding under an identifier that is already in use would probably either fail or leave two entries, depending on how LoadsManager stores them. Another way would be to copy the new value into the targeted action, but that action belongs to the project's data, and encoding a file should not alter what the user entered for the activation phase. Asking LoadsManager for an update operation would spread the work outside this encoder, when the two calls already used here are enough.

Since activation and modification now share "write the value line, then register the charge", I put that pair in one private method that takes the side and identifier as arguments. The line and the list entry then get their identifier from the same parameter, so they cannot drift apart within that step. Deactivation keeps its own code, because it writes a literal 0 and only removes. The method is static and holds no state, which suits an encoder registered as a single instance for EnumActions.SurchargeCaquotPhasage.

Repeated modifications work the same way, provided each one targets the original activation, which the identifier written to the file already relies on. A second modification of action 3 to 50 removes the entry under 13 and registers the newer action there. If a modification targets a load that is not in the list, the removal gets the same kind of arguments a deactivation would pass, so the outcome depends on how RemoveChargeFromList treats a missing entry; that still has to be checked.

Two more points about LoadsManager need checking. If it keeps loads in insertion order, a modified load may move to the end, which matters only if something reads them by position. Whatever consumes the entries may also read properties other than the value, so a modifying action should carry those too. The comments need to follow the behaviour: the header should mention the swap, and the remarks on activation and deactivation should say that a modification keeps the same side and identifier.

A test should run an activation, a modification and a deactivation through one LoadsManager. After the modification, it should find exactly one entry for the load, under the targeted side and identifier, and that entry should be the modifying action. After the deactivation, the entry should be gone. The three lines should be compared as text too. Giving the modifying action a different number from its target is essential, since otherwise a wrong key would pass unnoticed.

@@ -3,8 +3,9 @@
  * LoadsManager's list of loads in step with those lines. Before phasing, it records the
  * application level among the wall's characteristic levels and writes a definition line with wall,
  * side, a first-phase flag and level. In the phasing pass it writes a three-field line:
- * identifier, a constant 1 and the surcharge value. It adds the load on activation and removes the
- * targeted load on deactivation.
+ * identifier, a constant 1 and the surcharge value. It adds the load on activation, puts the
+ * modifying action in place of the targeted load on modification, and removes the targeted load
+ * on deactivation.
  */
 using KReaBusinessLibrary.Actions;
 using KReaBusinessLibrary.ConvertibleData;
@@ -38,31 +39,45 @@
                 switch (charge.TypeActivation)
                 {
                     case EnumActiverDesactiver.Activer:
-                        lignes.Add(string.Format("{0} 1 {1}",
+                        // Registered under the same offset identifier the line carries, so a later
+                        // modification or deactivation can pass that identifier back.
+                        EnregistrerCharge(lignes, loadManager, indiceEcran,
+                            charge.CoteApplication,
                             charge.NumeroAction + idOffset,
-                            charge.ValeurSurcharge.ToStringExportsCalcul()));
-                        // Registered under the same offset identifier the line carries, so a later
-                        // deactivation can pass that identifier back.
-                        loadManager.AddChargeToList(indiceEcran, charge.CoteApplication,charge.NumeroAction + idOffset, charge);
+                            charge);
                         break;
                     case EnumActiverDesactiver.Desactiver:
                         lignes.Add(string.Format("{0} 1 {1}",
                             charge.ActionCible.NumeroAction + idOffset, "0"));
                         // Side and identifier both come from the targeted action, the values it
-                        // was added with on activation.
+                        // was added with on activation and keeps through any modification.
                         loadManager.RemoveChargeFromList(indiceEcran, charge.ActionCible.CoteApplication, charge.ActionCible.NumeroAction + idOffset);
                         break;
-                    // Modification rewrites the targeted load's value in the file but leaves the
-                    // LoadsManager list as it is.
+                    // Modification rewrites the targeted load's value in the file and puts this
+                    // action in its place in the LoadsManager list. Side and identifier stay those
+                    // of the targeted action, so later actions on the same load still find it.
                     case EnumActiverDesactiver.Modifier:
-                        lignes.Add(string.Format("{0} 1 {1}",
+                        loadManager.RemoveChargeFromList(indiceEcran, charge.ActionCible.CoteApplication, charge.ActionCible.NumeroAction + idOffset);
+                        EnregistrerCharge(lignes, loadManager, indiceEcran,
+                            charge.ActionCible.CoteApplication,
                             charge.ActionCible.NumeroAction + idOffset,
-                            charge.ValeurSurcharge.ToStringExportsCalcul()));
+                            charge);
                         break;
                 }
             }
 
             return lignes;
         }
+
+        // Writes the phasing line that gives a load its value, and registers the charge in the
+        // LoadsManager list under the same identifier. Activation passes the action's own side and
+        // identifier, modification passes those of the targeted action.
+        private static void EnregistrerCharge(List<string> lignes, LoadsManager loadManager, int indiceEcran, EnumCoteParoi cote, int identifiant, ActionSurchargeCaquotPhasage charge)
+        {
+            lignes.Add(string.Format("{0} 1 {1}",
+                identifiant,
+                charge.ValeurSurcharge.ToStringExportsCalcul()));
+            loadManager.AddChargeToList(indiceEcran, cote, identifiant, charge);
+        }
     }
 }
